CustomViewBox fails with bare NullReferenceExceptions and misleading errors in several situations that its own code makes easy to reach. A DataContext change on a box without a FrameworkElement child crashes the handler. A box whose logical parent is not a FrameworkElement crashes on Loaded. The delayed recentring throws on the dispatcher if the box has left its parent. A negative, NaN or infinite Scale or BaseScale is accepted and only fails later, if at all. I want invalid scales rejected with a message that names the property. Recentring should fail clearly only when a caller asks for it directly, and the wheel zoom should never place the box at NaN.

The handlers that run on their own all assume a particular shape of tree. The DataContextChanged handler casts Child to FrameworkElement and at once sets ele.DataContext, then calls this.Child.UpdateLayout(). With no child, or with a child that is a plain UIElement, the first of those lines throws a NullReferenceException. Nothing in the message says why. Because it is an event handler, the exception leaves through whatever raised the DataContext change.

The Loaded handler does the same with the parent. Parent as FrameworkElement gives null when the box sits in a template, where the logical parent is null, or under a parent that is not a FrameworkElement. The next line, parent.SizeChanged -= ..., then throws. MoveToParentCenter repeats the pattern with parent.ActualWidth.

The worst case is the delayed recentring. The DataContext handler defers MoveToParentCenter through UIAction.DelayRun by 10 milliseconds. If the box is removed from its canvas in that window, which is plausible because a DataContext change often comes with a view switch, the call runs later on the dispatcher with a null Parent. It throws where no caller can catch it.

I don't want to scatter try/catch blocks or swallow every exception. I want to separate two situations. The internal paths (Loaded and the delayed DataContext recentring) have nothing useful to do when there is no FrameworkElement parent, so they should just not recentre. MoveToParentCenter is public, though, and a caller who asks for centring and cannot get it deserves a clear error. The actual work therefore moves into a private TryMoveToParentCenter that returns false when there is no usable parent. The public MoveToParentCenter calls it and turns false into an InvalidOperationException. The message says whether the parent is missing or has the wrong type, naming that type, and that the box belongs directly inside a FrameworkElement, normally a Canvas. For a caller who has a FrameworkElement parent, the result is unchanged. An 800×600 parent and a 200×100 box still give Left 300 and Top 250.

In the DataContext handler, a child that is not a FrameworkElement has no bindings of the kind this refresh targets. The right answer is to skip the null-and-back reset and the OnChildDesiredSizeChanged call, and still do the box's own UpdateLayout and the deferred recentring. I also switch the two child.UpdateLayout calls to use the typed ele. Inside the guard this is the same object as this.Child, so behaviour does not change. The deferred lambda calls TryMoveToParentCenter in a statement body, so it never throws on the dispatcher.

Scale and BaseScale are a separate gap. Both are plain double dependency properties with no validation. A Scale of -1 on a 400×300 child goes through OnScaleChanged into UpdateSize and sets Width to -400. WPF then rejects it with an ArgumentException that is about the Width property and the value -400, not about Scale. The error surfaces from inside a property-changed callback, far from the setter that caused it. If the child is auto-sized, UpdateSize returns early. The negative scale then just sits there, and the next wheel step starts from it.

NaN is quieter still. Width becomes NaN, the box turns auto-sized, and MoveToParentCenter computes NaN offsets. Positive infinity makes Width infinite, which WPF also rejects, again with a message that names Width.

Validation belongs on the dependency properties themselves, because Scale is likely to be bound and bindings bypass the CLR setter. Registering a ValidateValueCallback makes WPF refuse non-finite or negative values from every source. Those include SetValue, SetCurrentValue, bindings and styles, and the refusal happens before OnScaleChanged runs, so the box never reaches a half-updated size. WPF's own message for a failed ValidateValueCallback is generic, however. The CLR setters, the path code normally uses, first check the value themselves. They throw an ArgumentOutOfRangeException whose message names Scale or BaseScale and the value received. Both checks share one IsValidScale test so they cannot drift apart.

I keep zero valid on purpose. A zero Scale collapses the box to 0×0, which WPF accepts, and the wheel ladder can recover from it: below 0.0625 the search ends at index -1, and wheel up then gives 0.0625. Rejecting zero would break a value that works today. Every rung of the ladder passes the new check, and so does the default of 1 that the property metadata is validated against at registration.

The wheel handler has its own numeric hole. It builds a Rect from oldWidth and oldHeight and, if the pointer lies inside, divides the pointer position by those sizes. With an auto-sized child, Width and Height are NaN. The Rect then contains nothing, so that case is already harmless. But a child whose explicit size is 0 gives a 0×0 box. Its Rect probably still contains the point (0, 0), so the division gives 0/0, which is NaN, and Canvas.SetLeft receives NaN.

The handler also measures mpOnCanvas with this.Parent as IInputElement. When the parent is not an IInputElement, that argument is null, and WPF probably measures against the root instead. The box would then be placed with coordinates from the wrong origin.

The anchoring block should run only when the old size is strictly positive and the parent is an IInputElement. NaN fails the > 0 comparison, so it is covered too. Otherwise the scale still changes and the box keeps its current position, which beats jumping to NaN or to an offset from the wrong origin. The normal case does not change: a pointer at (50, 30) in a 200×100 box that grows to 300×150 still gives offsets of 75 and 45.

The edge cases a test should pin down are these. Setting Scale to -1, NaN or infinity through the property throws ArgumentOutOfRangeException naming Scale. The same value through SetValue or a binding is refused and never reaches OnScaleChanged. Zero is still accepted. A DataContext change with a null child or a non-FrameworkElement child no longer throws. Loading a box under a non-FrameworkElement parent, or detaching it within the delay, no longer throws. Calling MoveToParentCenter on a detached box throws InvalidOperationException with the new message. A Ctrl-wheel over a 0-size box leaves Canvas.Left and Canvas.Top untouched.

Nothing else has to change. The names Scale, BaseScale, ScaleProperty, BaseScaleProperty, MoveToParentCenter and UpdateScaleOnMouseWheel keep their signatures. I extend the comments in the DataContext handler, in MoveToParentCenter and before the anchoring block so they state the new skipping behaviour and stay true.

@@ -39,15 +39,20 @@
             // Resetting DataContext to null and back makes the child's bindings re-evaluate
             // against the new context, with a layout pass after each step; the box size is then
             // recomputed from the child, and recentring is deferred through UIAction.DelayRun
-            // instead of running at once.
+            // instead of running at once. Without a FrameworkElement child there is nothing to
+            // refresh, so that step is skipped instead of failing, and the deferred recentring
+            // is skipped quietly if the box has left its parent by the time it runs.
             var ele = this.Child as FrameworkElement;
-            ele.DataContext = null;
-            this.Child.UpdateLayout();
-            ele.DataContext = this.DataContext;
-            this.Child.UpdateLayout();   
-            this.OnChildDesiredSizeChanged(this.Child);
+            if (ele != null)
+            {
+                ele.DataContext = null;
+                ele.UpdateLayout();
+                ele.DataContext = this.DataContext;
+                ele.UpdateLayout();
+                this.OnChildDesiredSizeChanged(ele);
+            }
             this.UpdateLayout();
-            UIAction.DelayRun(() => MoveToParentCenter(), 10);
+            UIAction.DelayRun(() => { TryMoveToParentCenter(); }, 10);
         }
 
         /// <summary>
@@ -59,9 +64,14 @@
             // Removing before adding keeps a single subscription when Loaded fires again, as it
             // does each time the box is re-attached to the tree; the same pattern guards the
             // DataContext handler.
-            parent.SizeChanged -= Parent_SizeChanged;
-            parent.SizeChanged += Parent_SizeChanged;
-            MoveToParentCenter();
+            // A box without a FrameworkElement parent (e.g. inside a template) has nothing to
+            // follow or centre in, so loading it must not fail.
+            if (parent != null)
+            {
+                parent.SizeChanged -= Parent_SizeChanged;
+                parent.SizeChanged += Parent_SizeChanged;
+                TryMoveToParentCenter();
+            }
             this.DataContextChanged -= CustomViewBox_DataContextChanged;
 			this.DataContextChanged += CustomViewBox_DataContextChanged;            
         }
@@ -78,17 +88,35 @@
         }
 
         public void MoveToParentCenter()
+        {
+            // An explicit request to centre cannot be honoured without a FrameworkElement
+            // parent, so it fails with a message that says what the parent is.
+            if (!TryMoveToParentCenter())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CustomViewBox cannot be centred because its logical parent is {0}; place it directly inside a FrameworkElement, normally a Canvas.",
+                    Parent == null ? "missing" : "a " + Parent.GetType().Name + ", which is not a FrameworkElement"));
+            }
+        }
+
+        /// <summary>
+        /// Centres the box in its parent; returns false without changing anything when the
+        /// parent is missing or is not a FrameworkElement.
+        /// </summary>
+        private bool TryMoveToParentCenter()
         {
             // Uses the Width and Height set by UpdateSize, not ActualWidth; e.g. a parent of
             // 800×600 and a box of 200×100 give Left 300 and Top 250, and a box larger than its
             // parent gets negative offsets. The attached Canvas values take effect only inside a
             // Canvas.
             FrameworkElement parent = Parent as FrameworkElement;
+            if (parent == null) return false;
             double left = (parent.ActualWidth - this.Width) / 2;
             double top = (parent.ActualHeight - this.Height) / 2;
             //设置添加的控件位置
             Canvas.SetLeft(this, left);
             Canvas.SetTop(this, top);
+            return true;
         }
 
         /// <summary>
@@ -99,7 +127,11 @@
             get { return (double)GetValue(ScaleProperty); }
             // SetCurrentValue leaves any binding on Scale in place, so a two-way binding still
             // sees changes made by the wheel.
-            set { this.SetCurrentValue(ScaleProperty, value); }
+            set
+            {
+                ValidateScale("Scale", value);
+                this.SetCurrentValue(ScaleProperty, value);
+            }
         }
 
         /// <summary>
@@ -109,7 +141,11 @@
         public double BaseScale
         {
             get { return (double)GetValue(BaseScaleProperty); }
-            set { SetCurrentValue(BaseScaleProperty, value); }
+            set
+            {
+                ValidateScale("BaseScale", value);
+                SetCurrentValue(BaseScaleProperty, value);
+            }
         }
 
         /// <summary>
@@ -200,12 +236,33 @@
 
         //依赖属性
         #region
+        // Both scales must be finite and not negative; the check also covers bindings and
+        // styles, so an invalid value never reaches OnScaleChanged and UpdateSize.
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(
-            "Scale", typeof(double), typeof(CustomViewBox), new PropertyMetadata((double)1, OnScaleChanged));
+            "Scale", typeof(double), typeof(CustomViewBox), new PropertyMetadata((double)1, OnScaleChanged), IsValidScaleValue);
 
         public static readonly DependencyProperty BaseScaleProperty = DependencyProperty.Register(
-            "BaseScale", typeof(double), typeof(CustomViewBox), new PropertyMetadata((double)1, OnScaleChanged));
+            "BaseScale", typeof(double), typeof(CustomViewBox), new PropertyMetadata((double)1, OnScaleChanged), IsValidScaleValue);
         #endregion
+
+        private static bool IsValidScaleValue(object value)
+        {
+            return value is double && IsValidScale((double)value);
+        }
+
+        private static bool IsValidScale(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        private static void ValidateScale(string propertyName, double value)
+        {
+            if (!IsValidScale(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must be a finite number that is zero or greater, but was {1}.", propertyName, value));
+            }
+        }
 
         /// <summary>
         /// 拖动控件
@@ -295,7 +352,12 @@
 
                 this.Scale = _scales[index];
 
-                if (oldScale != this.Scale)
+                // Keeping the point under the pointer in place needs a positive old size to take
+                // fractions of and a parent that the pointer can be measured against; without
+                // them the offsets would be NaN or taken from the wrong origin, so the box keeps
+                // its current position and only the scale changes.
+                bool canAnchor = oldWidth > 0 && oldHeight > 0 && this.Parent is IInputElement;
+                if (oldScale != this.Scale && canAnchor)
                 {
                     //判断鼠标滚轮的时候光标是否是落在的image对象上
                     Rect imageBounds = new Rect(0, 0, oldWidth, oldHeight);
